Entity GUIDs and builtin-topic keys can be written out as 32 hexadecimal digits, but there is no way to turn that text back into a value. Anyone who has a GUID from a log line or a settings file has to decode the digits by hand first. Make both kinds of value readable from their own text, following the usual .NET parsing conventions. Upper and lower case digits should both work, and anything else should be refused rather than half read. The text written today must not change. Instance handles stay write-only, and their documentation should say why.

The text form of a key starts in KeyHashArray.ToString, which takes the bytes in order, formats each with "x2" and concatenates the pieces. DDS_GUID_t and DDS_BuiltinTopicKey_t both forward their own ToString to it. The output is fixed in width, has no separators and loses nothing: sixteen bytes give 32 lowercase digits, and every byte sits at a known position. It is an ideal form to read back, yet the conversion only runs one way.

That matters because these values identify things that people look up. A GUID gets copied out of a log or kept in a configuration entry, and then has to become a DDS_GUID_t again before it can be compared or handed to the native calls. As it stands, whoever needs that must split the digits into bytes themselves and pass an array to the constructor, which is how the public Guid class builds its native value. Each such place would make its own choice about length, letter case and stray characters, and those choices would probably drift apart.

I want the reading rule to sit directly beside the writing rule, so the core belongs in KeyHashArray. Both wrapper structures hold exactly one KeyHashArray in their value field and delegate their text to it, so they should delegate reading in the same way. If I wrote the digit loop inside DDS_GUID_t, the topic key would need a second copy, and the format would then be defined in three places instead of one.

For the surface on the two wrappers I choose ISpanParsable, which brings the string forms and the span forms of Parse and TryParse. The structures already implement standard generic interfaces such as IEquatable, so this fits how they present themselves, and generic code that asks for a parsable type can take them as they are. The span forms are useful in their own right: a key embedded in a longer line can be read from a slice without allocating a substring. The format provider these signatures demand has no influence, since hexadecimal digits do not vary with culture, and I simply ignore it.

I considered building on the library instead of a small digit helper. Convert.FromHexString would decode the digits, but it reports bad input by throwing, so the non-throwing path would need a catch around it, and it allocates an array that I would then copy. Calling byte.TryParse on two-character slices drags number styles and a culture into a question that has neither. A switch over three character ranges that returns minus one for everything else is short, and its whole behaviour can be checked at a glance.

The rule itself is strict: exactly 32 characters, each one a hexadecimal digit. I accept upper case because other tools often print identifiers that way and there is no ambiguity in it. I do not accept surrounding white space, a 0x prefix, or colons and dots between groups. None of those are ever written here, and tolerating them means deciding which groupings are legal. A caller with decorated text can trim it before calling, and the rule can be loosened later without breaking anyone, whereas tightening it could not.

Length deserves particular care. A text of 30 digits could be read as fifteen bytes followed by a zero, and a text of 34 could be cut off after the sixteenth byte. Both would yield a plausible GUID that belongs to some other entity or to none, and the mistake would only surface much later as a lookup that finds nothing. Checking the length before looking at any digit rules out both. I derive the expected length from the existing Length constant, so the two numbers cannot disagree.

Take the bytes 0 to 15 as an example. ToString gives 000102030405060708090a0b0c0d0e0f today and will give the same afterwards. At present nothing accepts that string. With the new code the length is 32, so the loop runs; at index 10 it looks at characters 20 and 21, which are 0 and a, gets the values 0 and 10, and stores 10. Index 15 reads 0 and f and stores 15, so the result equals the starting value. Writing the same text with capital A to F leads to identical bytes.

Now change the last character of that text to g. The length is still right and the first fifteen pairs decode, but at index 15 the low digit comes back as minus one and the method returns false. The bytes gathered so far live in a separate local variable, which reaches the result only after the loop completes, so the caller gets sixteen zero bytes and not a key that is right except for its tail. Drop that last character instead, leaving 31, and the text is refused before the loop starts.

Parse goes through TryParse and raises FormatException when it fails, which is what .NET callers expect from that name. The message gives the required number of digits but does not repeat the input, which may be long or come from elsewhere. A null string is a different kind of mistake, so the string form of Parse raises ArgumentNullException for it. The string form of TryParse needs no special case: AsSpan on a null string gives an empty span, whose length is not 32, so the answer is false.

Instance handles are the one type I leave out on purpose. DDS_InstanceHandle_t also prints its key bytes, but its ToString goes to keyHash.value alone, while the handle carries a validity flag and a key length besides. Reading the text back would mean inventing both. An invalid handle and a valid one can hold the same bytes and print the same text, so any guess would be wrong for one of them. I would rather state this on the method than offer a conversion that quietly produces an unequal handle.

This costs entity handles little. DDS_GUID_to_instance_handle already turns a GUID into a handle, and the public Guid class uses it, so someone holding the text of an entity's GUID can read the GUID and convert from there, leaving flag and length to the native side. Handles for data instances have no such route from text, and the documentation on the handle should make that clear to anyone who goes looking.

These structures cross the boundary to the native library, so I also have to be sure their layout stays put. Implementing another interface adds no instance field to a structure, the new members are all static, and the extra length is a constant, so the sixteen inline bytes remain all there is. Existing comparisons, hash codes and constructors are not involved, and the callers in Guid and BuiltinTopicKey go on compiling as before. Whether those public classes should offer parsing of their own is a separate step that can rest on this one.

Tests should pin down the round trip first: for a GUID and a topic key with sixteen distinct bytes, reading the written text gives an equal value, and writing that again gives the same string. Next come the same digits in upper case, then refusals for 31 and 33 characters, an empty text, a leading space within 32 characters, and a non-digit in the first and in the last position, each checked through both the throwing and the non-throwing form. After a refusal the result should equal the default value. A null string should give ArgumentNullException from one form and false from the other, and a slice from the middle of a longer line should read correctly.

@@ -16,6 +16,9 @@
     {
         internal const int Length = 16;
 
+        /// <summary>Number of characters in the text form: two hexadecimal digits for each byte.</summary>
+        internal const int TextLength = 2 * Length;
+
         private byte element0;
 
         /// <summary>
@@ -82,9 +85,64 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// The bytes in order, each as two lowercase hexadecimal digits. Parse and TryParse read this text.
+        /// </summary>
         public override string ToString()
         {
             return string.Concat(ToArray().Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes. Digits may be in either case; nothing else is accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not exactly 32 hexadecimal digits.</exception>
+        internal static KeyHashArray Parse(ReadOnlySpan<char> text)
+        {
+            if (!TryParse(text, out KeyHashArray result))
+            {
+                throw new FormatException($"Expected exactly {TextLength} hexadecimal digits.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As Parse, but answers a malformed text with false and sixteen zero bytes.
+        /// </summary>
+        internal static bool TryParse(ReadOnlySpan<char> text, out KeyHashArray result)
+        {
+            result = default;
+            if (text.Length != TextLength)
+            {
+                return false;
+            }
+
+            // Collected apart from the result, so that a bad digit leaves no half-read key behind.
+            var parsed = default(KeyHashArray);
+            for (int i = 0; i < Length; i++)
+            {
+                int high = HexValue(text[2 * i]);
+                int low = HexValue(text[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                parsed[i] = (byte)((high << 4) | low);
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>Value of one hexadecimal digit, or -1 for any other character.</summary>
+        private static int HexValue(char c)
+        {
+            return c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                _ => -1,
+            };
         }
     }
 
@@ -128,12 +186,16 @@
 
         public override int GetHashCode() => isValid == 0 ? 0 : keyHash.value.ComputeHashCode();
 
+        /// <summary>
+        /// The key bytes only. The validity flag and the key length are not part of the text,
+        /// so it cannot be read back into a handle.
+        /// </summary>
         public override string ToString() => keyHash.value.ToString();
     }
 
     /// <summary>Native 16-byte GUID of an entity.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct DDS_GUID_t : IEquatable<DDS_GUID_t>, IComparable<DDS_GUID_t>
+    internal struct DDS_GUID_t : IEquatable<DDS_GUID_t>, IComparable<DDS_GUID_t>, ISpanParsable<DDS_GUID_t>
     {
         internal KeyHashArray value;
 
@@ -168,6 +230,32 @@
 
         public override string ToString() => value.ToString();
 
+        /// <summary>Reads the 32 hexadecimal digits written by ToString; the provider is ignored.</summary>
+        public static DDS_GUID_t Parse(string s, IFormatProvider provider)
+        {
+            ArgumentNullException.ThrowIfNull(s);
+            return Parse(s.AsSpan(), provider);
+        }
+
+        public static DDS_GUID_t Parse(ReadOnlySpan<char> s, IFormatProvider provider)
+        {
+            var guid = default(DDS_GUID_t);
+            guid.value = KeyHashArray.Parse(s);
+            return guid;
+        }
+
+        /// <summary>As Parse, but returns false for a null or malformed text.</summary>
+        public static bool TryParse(string s, IFormatProvider provider, out DDS_GUID_t result)
+        {
+            return TryParse(s.AsSpan(), provider, out result);
+        }
+
+        public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider provider, out DDS_GUID_t result)
+        {
+            result = default;
+            return KeyHashArray.TryParse(s, out result.value);
+        }
+
         [DllImport("nddsc", EntryPoint = "DDS_GUID_to_instance_handle", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void DDS_GUID_to_instance_handle(in DDS_GUID_t self, out DDS_InstanceHandle_t handle);
 
@@ -177,7 +265,7 @@
 
     /// <summary>Native key of a builtin-topic sample: the 16 bytes of the entity GUID.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct DDS_BuiltinTopicKey_t : IEquatable<DDS_BuiltinTopicKey_t>
+    internal struct DDS_BuiltinTopicKey_t : IEquatable<DDS_BuiltinTopicKey_t>, ISpanParsable<DDS_BuiltinTopicKey_t>
     {
         internal KeyHashArray value;
 
@@ -198,5 +286,31 @@
         public override int GetHashCode() => value.ComputeHashCode();
 
         public override string ToString() => value.ToString();
+
+        /// <summary>Reads the 32 hexadecimal digits written by ToString; the provider is ignored.</summary>
+        public static DDS_BuiltinTopicKey_t Parse(string s, IFormatProvider provider)
+        {
+            ArgumentNullException.ThrowIfNull(s);
+            return Parse(s.AsSpan(), provider);
+        }
+
+        public static DDS_BuiltinTopicKey_t Parse(ReadOnlySpan<char> s, IFormatProvider provider)
+        {
+            var key = default(DDS_BuiltinTopicKey_t);
+            key.value = KeyHashArray.Parse(s);
+            return key;
+        }
+
+        /// <summary>As Parse, but returns false for a null or malformed text.</summary>
+        public static bool TryParse(string s, IFormatProvider provider, out DDS_BuiltinTopicKey_t result)
+        {
+            return TryParse(s.AsSpan(), provider, out result);
+        }
+
+        public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider provider, out DDS_BuiltinTopicKey_t result)
+        {
+            result = default;
+            return KeyHashArray.TryParse(s, out result.value);
+        }
     }
 }
